Rendering a message through the GetResourceMessage overload that takes a locale and an assembly is needlessly expensive. Every lookup that has a base name starts from nothing and reopens the same resources, even when the previous message came from the same base name, assembly and locale. A run that reports many issues pays that price for each one.

Repeated lookups against the same resources should only pay the opening cost once per process, including when several threads render messages together. The returned texts, the null for a missing id and the exceptions thrown must stay as they are.

The cost sits in the two-argument GetResourceMessage. When baseName is neither null nor empty, it constructs a ResourceManager from baseName and loader, asks it for one string and drops it. A ResourceManager remembers the resource sets it has opened, culture by culture, but that memory belongs to the instance. Since the instance lives for a single GetString call, each lookup has to find the manifest stream, probe for satellite assemblies and build the resource set again.

This is a path that repeats. The default formatted message takes its format string from this method, and rendering an issue for a locale asks for the location text and then for the issue's own text, so one reported issue probably means two lookups. The base names and assemblies involved are likely few, while the number of issues is open-ended, which is the situation where keeping the manager pays off.

An instance field holding the manager would be the smallest step, but it helps little. A message object carries one baseName and one id, so it is probably created for a single issue and rendered once or twice. The sharing has to happen across instances, hence a private static table. I key it by assembly first and base name second. Base name alone would be wrong: two assemblies can each embed a resource called "Messages", and the second would silently receive the first one's texts. Joining the assembly's name and the base name into one string would allocate on each lookup and could confuse two loaded assemblies with the same name. Locale does not belong in the key, because a ResourceManager already separates its sets by culture.

Take baseName "Messages", id "E1" and the same assembly and locale, looked up twice. Today that constructs two managers and opens the resource twice. With the table, the first call stores a manager and the second gets the same one back, so GetString finds the set already loaded and returns the same text. If the second call uses another locale, the manager is still shared and only that culture's set has to be loaded. With a null or empty baseName nothing differs: the method returns id and never reaches the table.

A null loader needs care. Today the ResourceManager constructor rejects it with its own ArgumentNullException. A dictionary lookup with a null key also throws that type, but names a different parameter. I therefore send a null loader straight to the constructor, so the caller gets the same exception as now. A missing id still yields null and a null id still throws, since both come from GetString, which is called with the same arguments. A base name that matches no resource should keep failing on each call, because the constructor does not check for it and GetString does.

Several threads may render messages at once, and a plain Dictionary is not safe for that, so the lookup and the insertion share one lock. The lock covers two dictionary probes and, at worst, a constructor that does not yet load any resource set. GetString runs after the lock is released; ResourceManager is documented as thread safe, so the slow first load does not hold up lookups of other base names. I write the generic dictionary type with its full namespace, through an alias where it is nested, because the file already imports another collections namespace whose type names might clash.

The price is that managers, their loaded sets and their assemblies stay referenced for the life of the process. That is bounded by the number of distinct assembly and base name pairs, not by the number of messages. It would matter to a host that unloads collectible assemblies, which still has to be checked. A satellite assembly dropped in place while the process runs may also go unnoticed once its culture has been looked up.

Tests should pin the text for two locales looked up alternately through one base name, the same base name in two assemblies giving each its own text, null for an unknown id, the exception for a null loader, and a repeated failure for an unknown base name. A parallel run over a few base names would cover the locking.

@@ -6,6 +6,7 @@
 using ILOG.J2CsMapping.Text;
 using System;
 using System.ComponentModel;
+using BundleTable = System.Collections.Generic.Dictionary<string, System.Resources.ResourceManager>;
 namespace ILOG.CoreRuleEngine.Util.Issue
 {
 	/// <summary>
@@ -18,6 +19,14 @@
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class IlrFormattedMessage
 	{
+		/// <summary>
+		/// Resource managers already created, by assembly and then by base name. They are
+		/// shared by all messages because each one keeps the resource sets it has loaded.
+		/// Access must be guarded by a lock on this table.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Assembly, BundleTable> bundles =
+			new System.Collections.Generic.Dictionary<Assembly, BundleTable>();
+		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal string baseName;
 		/// <summary>
@@ -71,6 +80,35 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Gets the shared resource manager for the specified base name and assembly,
+		/// creating it on first use.
+		/// </summary>
+		private static ResourceManager GetBundle(string baseName, Assembly loader)
+		{
+			if (loader == null)
+			{
+				// Cannot be a table key; let the constructor reject it.
+				return new ResourceManager(baseName, loader);
+			}
+			lock (bundles)
+			{
+				BundleTable loaderBundles;
+				if (!bundles.TryGetValue(loader, out loaderBundles))
+				{
+					loaderBundles = new BundleTable();
+					bundles.Add(loader, loaderBundles);
+				}
+				ResourceManager bundle;
+				if (!loaderBundles.TryGetValue(baseName, out bundle))
+				{
+					bundle = new ResourceManager(baseName, loader);
+					loaderBundles.Add(baseName, bundle);
+				}
+				return bundle;
+			}
+		}
+		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal string GetResourceMessage(CultureInfo locale)
 		{
@@ -86,7 +124,7 @@
 		{
 			if (!string.IsNullOrEmpty(baseName))
 			{
-				ResourceManager bundle = new ResourceManager(baseName,loader);
+				ResourceManager bundle = GetBundle(baseName, loader);
 				// Returns null when the id is missing from a resource that exists, and a null id
 				// throws.
 				return bundle.GetString(id, locale);
